The list of elements linked to an issue can come up shorter than the number of links, and nothing says why. A class that cannot be found, a group without references, or references that yield no row all pass silently. Administrators need a diagnostic warning in each case, naming the issue, the class and the counts involved. The list itself must stay as it is.

The loop takes one group of element references per class id. When FindClassById returns null, it goes straight to the next group, and it does the same when the reference array is null or empty. Once past those checks, it reads the group's elements into a data set and adds rows for whatever came back, without comparing that number to the number of references it asked for. Each of these paths can leave a linked element out of the list, and none of them leaves any sign. Someone looking into a short list has no class id or count to start from.

I want the warnings exactly where the information is lost, because the class id, the reference array and the row count are all at hand there. Setting the error state, as a failure would, is the wrong tool: a skipped class is tolerated today, and turning it into a visible error would change what the user gets. System.Diagnostics.Trace is part of the standard library and needs no assumption about a logging facility in the platform. I write it fully qualified, so no new import can clash with the platform's type names.

For the missing class, the useful number is how many links are affected, so the cast to AlfaRefArray has to move ahead of the null check on the class. The cast has no side effects, so the order of the two checks and their outcome stay the same. The count in that message has to cope with a null array, since the emptiness check only comes afterwards; it reports 0 in that case.

Take a group with class id 120 and three references where the class is not found. At present the loop continues and three elements vanish without a word. With the change it still continues, but a warning names the issue, class id 120 and 3 linked elements. Or take a class with five references for which four rows are returned: today four entries appear and that is all, whereas now the same four appear along with a warning giving 4 rows for 5 references and the property that was read. When five rows come back for five references, nothing is written.

The row comparison needs careful wording. If the same element is linked to an issue twice, the read probably returns it once, which would also give fewer rows than references; whether the grouping already removes duplicates still has to be checked. The message therefore states both numbers and does not claim that elements are deleted. Each group produces at most one warning, so even an issue with many links keeps the output small. A test should attach a trace listener and pin down one warning for an unknown class id, one for a short read and none for a complete one, with identical rows in the list in every case.

@@ -42,11 +42,27 @@
                 {
                     int lClassId = (int)lEnum.Key;
                     AlfaClass lClass = Cntx.FindClassById(lClassId);
+                    AlfaRefArray lObjects = lEnum.Value as AlfaRefArray;
+                    // A skipped group is not shown to the user as an error, so each skip leaves a
+                    // trace warning that tells which links are absent from the list.
                     if (lClass == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OnGetElements: issue {0}: class id {1} not found, {2} linked element(s) not listed.",
+                            (anObject as PageableDataSetBasedPO).BaseReference,
+                            lClassId,
+                            lObjects == null ? 0 : lObjects.Count);
                         continue;
-                    AlfaRefArray lObjects = lEnum.Value as AlfaRefArray;
+                    }
                     if (lObjects == null || lObjects.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OnGetElements: issue {0}: class {1} (id {2}) has no element references, group skipped.",
+                            (anObject as PageableDataSetBasedPO).BaseReference,
+                            lClass.Name,
+                            lClassId);
                         continue;
+                    }
 
                     // An empty or missing ImageProperties setting falls back to Name. The value is
                     // used both for the fields that are read and for the sort.
@@ -56,6 +72,17 @@
                         lImageProperty = lClassSettings.ImageProperties;
 
                     lAssocOfIssue = Cntx.GetDataSet(lObjects, lImageProperty, lImageProperty);
+                    // Fewer rows than references means that some links get no entry of their own.
+                    if (lAssocOfIssue.Count < lObjects.Count)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OnGetElements: issue {0}: class {1} returned {2} row(s) for {3} reference(s), read with '{4}'.",
+                            (anObject as PageableDataSetBasedPO).BaseReference,
+                            lClass.Name,
+                            lAssocOfIssue.Count,
+                            lObjects.Count,
+                            lImageProperty);
+                    }
                     for (int i = 0; i < lAssocOfIssue.Count; i++)
                     {
                         // Each row is keyed by the element's own reference, so selecting a row
